Several screen checks only exercise one direction of their controls. The music toggle is tested muting and staying muted after a restart, but not switching music back on. The skip-time slider is read only at its halfway point. Swiping checks the dots after returning, but not that the pages slide back into place, and a short swipe is tried only to the right. Bugs on the untested side would go unnoticed. I want cases for unmuting and saving that, for other slider positions including both ends, and for the return swipe and a short leftward swipe.

The music test taps OptionsButton, taps MusicToggle once, and checks three things: the label reads "Enable Music", the AudioSource is muted, and both survive session.Start(). Nothing ever taps the toggle a second time. If the toggle set the muted state but failed to clear it, or saved only a true value and treated a missing entry as the default, the suite would still pass. The unmuting path and the saving of the unmuted state are untested.

I add a separate fact for this rather than extending the existing one. The existing test already mixes music with the Privacy link. Adding a second toggle and a second restart there would make a failure harder to read. The new test taps OptionsButton and MusicToggle, confirms the mute, then taps MusicToggle again. It expects "Disable Music" and mute false, calls session.Start(), and checks mute is still false and the label after reopening options is "Disable Music". This mirrors the steps the first test uses after its own restart.

The debug test reads SkipTimeLabel at its start value "00:00:00:00" and after "slide SkipTimeSlider 0.5", where it expects "00:04:30:00". It then checks the blood gain for 4.5 hours. One point on the slider cannot tell a linear mapping from any curve that passes through 4.5 at the middle. It also does not show that the label format holds when the hours reach nine. The comment says halfway gives 4.5 hours. If that is linear from zero, which the zero label at the start suggests, a quarter is 2.25 hours and the far end 9 hours.

I use a theory with inline data for the slider instead of copying the whole debug fact three times. The debug fact also covers reset, music and merchant prices, and those have nothing to do with slider positions. Each data row has three values: the slider position as a string, the expected hours as a double, and the expected label. The position is a string so that building the "slide SkipTimeSlider …" command does not depend on the current culture's decimal separator. Formatting a double could produce "0,25" on some machines and break the command parser.

The rows are "0" with 0 hours and "00:00:00:00", "0.25" with 2.25 hours and "00:02:15:00", and "1" with 9 hours and "00:09:00:00". Taking 0.25 as an example: under the present tests nothing checks it. Under the theory the label must read 00:02:15:00. SkipTime must add 2.25 × 3600 × 2 = 16200 blood with the single ringed minion, and SkipTimeOffline must add 16200 / 40 = 405 more. At the far end the online skip is 64800 and the offline extra is 1620. The zero row pins down that a skip at zero adds nothing at all, so there is no rounding up to a minimum step.

The setup matches the existing fact: buy a minion, buy the first merchant item so the rate is 2 a second, open options, open debug. I leave out the music tap because it plays no part in the blood sum. DebugButton is probably reached through the options popup, since the existing fact opens options before it, so I keep that tap.

The expected blood uses the same expressions as the existing fact, hours × 3600 × 2 and the same multiplied by (1 + 1d / 40). Exact equality therefore behaves the same way it already does at 4.5 hours. I read blood once before the first skip, as the existing fact does, so the checks are about the skips and not about income between taps.

For swiping, the test records the clouds' x at the start and checks that one left swipe moves the filled dot from #2 to #3 and the pages to about -1280. After "swipe 300" and "swipe 50" it only checks that dot #2 is filled again. It never checks that the pages are back where they started. The indicator could update while the pages container stays stranded at -1280, and the test would not notice.

I record the pages' x next to the clouds at the start. I split the return swipe from the short one and check that the pages are within ten pixels of where they began, the same tolerance the existing -1290..-1270 range uses. I do not assert the clouds come back exactly. They may drift on their own, and the existing test only checks their direction and that y stays 0, so a tighter check on x would be a guess.

The short swipe is now tried both ways, "swipe 50" and then "swipe -50". The comment changes from a 50-pixel swipe to one either way. After both, dot #2 must still be filled, dot #3 must be empty, and the pages must still sit at their starting place. This catches a threshold applied only to one sign, where a small leftward swipe would advance a page. Every existing assertion stays. Dot #2 being filled after the short swipes is still checked, only after both directions instead of one.

The header comment says the music test calls Session.Start. With two music tests that becomes false, so I reword it to cover both, say that the setting is read back in either state, and mention that both directions of each toggle and swipe are covered. The bat test and the beta links are left as they are. The bat test already checks both the disappearance and the reappearance, and the links have no reverse direction to test.

Nothing outside this test class changes. The new cases use only the Session commands and finders the file already uses: tap, slide, swipe, Text, Show, Visible, Find, Inventory and Start, plus Host.Find. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the options popup, the beta links, the debug tools, page swiping with its parallax, and
  * the flying bats. It reads labels, dumps and the OpenURL lines that link taps print. The music
- * test calls Session.Start to show the mute setting is read back from the saves.
+ * tests call Session.Start to show the mute setting is read back from the saves in either state,
+ * and toggles, the skip-time slider and swipes are tried in both directions or at several points.
  */
 using System.Threading;
 using UnityEngine;
@@ -29,6 +30,24 @@
 		Assert.True(Session.Find<AudioSource>().mute);
 		session.Do("tap OptionsButton");
 		Assert.Equal("Enable Music", session.Text("MusicLabel"));
+	}
+
+	[Fact]
+	public void MusicToggleTwiceUnmutesAndIsSaved()
+	{
+		using Session session = new Session();
+		session.Do("tap OptionsButton", "tap MusicToggle");
+		Assert.True(Session.Find<AudioSource>().mute);
+		// A second tap restores the label and unmutes, and the unmuted setting survives a restart
+		// just as the muted one does.
+		session.Do("tap MusicToggle");
+		Assert.Equal("Disable Music", session.Text("MusicLabel"));
+		Assert.False(Session.Find<AudioSource>().mute);
+
+		session.Start();
+		Assert.False(Session.Find<AudioSource>().mute);
+		session.Do("tap OptionsButton");
+		Assert.Equal("Disable Music", session.Text("MusicLabel"));
 	}
 
 	[Fact]
@@ -71,12 +90,33 @@
 		Assert.Equal("100", session.Text("MerchantItemPriceLabel#1"));
 	}
 
+	[Theory]
+	[InlineData("0", 0, "00:00:00:00")]
+	[InlineData("0.25", 2.25, "00:02:15:00")]
+	[InlineData("1", 9, "00:09:00:00")]
+	public void SkipTimeSliderScalesTheLabelAndTheBlood(string position, double hours, string label)
+	{
+		using Session session = new Session();
+		session.Do("tap MinionBuy", "tap MerchantButton", "tap MerchantItemBuy#1", "tap OptionsButton", "tap DebugButton");
+		// The slider runs linearly from zero, so a quarter is 2.25 hours and the far end 9 hours.
+		// The position stays a string so the command does not depend on the decimal separator.
+		session.Do("slide SkipTimeSlider " + position);
+		Assert.Equal(label, session.Text("SkipTimeLabel"));
+		double blood = Session.Inventory.Blood.Amount;
+		// One minion with the ring makes 2 a second, and the offline skip adds a fortieth on top.
+		session.Do("tap SkipTime");
+		Assert.Equal(blood + hours * 3600 * 2, Session.Inventory.Blood.Amount);
+		session.Do("tap SkipTimeOffline");
+		Assert.Equal(blood + hours * 3600 * 2 * (1 + 1d / 40), Session.Inventory.Blood.Amount);
+	}
+
 	[Fact]
 	public void SwipingMovesBetweenPagesWithIndicatorAndParallax()
 	{
 		using Session session = new Session();
 		Assert.Contains("Dot(Clone) sprite=DotFilled", session.Show("Dot(Clone)#2"));
 		float clouds = Host.Find("Clouds").transform.localPosition.x;
+		float pages = Host.Find("Pages").transform.localPosition.x;
 		// One left swipe moves from the second dot to the third and pages to about -1280. The
 		// clouds shift left, and their y stays 0.
 		session.Do("swipe -300");
@@ -85,9 +125,14 @@
 		Assert.InRange(Host.Find("Pages").transform.localPosition.x, -1290, -1270);
 		Assert.True(Host.Find("Clouds").transform.localPosition.x < clouds);
 		Assert.Equal(0, Host.Find("Clouds").transform.localPosition.y);
-		// After swiping back, a 50-pixel swipe leaves the page unchanged.
-		session.Do("swipe 300", "swipe 50");
+		// Swiping back returns the pages to where they started.
+		session.Do("swipe 300");
+		Assert.InRange(Host.Find("Pages").transform.localPosition.x, pages - 10, pages + 10);
+		// After swiping back, a 50-pixel swipe either way leaves the page unchanged.
+		session.Do("swipe 50", "swipe -50");
 		Assert.Contains("Dot(Clone) sprite=DotFilled", session.Show("Dot(Clone)#2"));
+		Assert.Contains("Dot(Clone) sprite=DotEmpty", session.Show("Dot(Clone)#3"));
+		Assert.InRange(Host.Find("Pages").transform.localPosition.x, pages - 10, pages + 10);
 	}
 
 	[Fact]
